Team names are picked at random, each pick independent of the others, so two parties in the same match can end up with the same name. We need a way to pick a random team name that avoids names already in use, while still returning a name when every one is taken.

`RandomTeamName` indexes `battleTeamNames` with `Random.Range(0, battleTeamNames.Length)` on every read. Its own summary says names can repeat, and nothing in the helper knows which names are already taken. Elsewhere the program works around this by copying `battleTeamNames` into a list of leftover names and probably removing names by hand. That bookkeeping belongs next to the name table itself.

I will add a sibling method, `RandomTeamNameExcluding`, that takes an `ICollection<string>` of taken names. It builds a list of the table entries not in that collection and picks one with `Random.Range` over the list's `Count`. I use `ICollection<string>` so a `List<string>` or a `HashSet<string>` can be passed directly, and `Contains` is available without LINQ. This needs `using System.Collections.Generic;`, which the file does not yet import. I leave `RandomTeamName` and its summary as they are. It is a property used by tests, and giving it a parameter would break those reads. Re-rolling until an unused name turns up would be simpler to write, but it has no upper bound when almost every name is taken.

The edge case is exhaustion. If every name in `battleTeamNames` is in `taken`, the free list is empty and `Random.Range(0, 0)` has nothing valid to return. In that case I fall back to `RandomTeamName`, so the caller always gets a name, just a repeated one. Tests should pin down three things. With an empty collection, the result is always an entry of `battleTeamNames`. With all but one name taken, that one name is always returned. With every name taken, the result is still an entry of the table.

Take a `taken` list that holds every name except "Rift Raiders". Today `RandomTeamName` can return any of the 20 names, most of which would clash. The new method returns "Rift Raiders" every time. If `taken` holds all 20 names, the new method returns some table entry, exactly as `RandomTeamName` does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Helpers
@@ -109,4 +110,27 @@
     {
         get { return battleTeamNames[Random.Range(0, battleTeamNames.Length)]; }
     }
+
+    /// <summary>
+    /// Picks a name that is not in taken. When every name is taken, falls back to any name.
+    /// </summary>
+    public static string RandomTeamNameExcluding(ICollection<string> taken)
+    {
+        List<string> free = new List<string>();
+
+        foreach (string name in battleTeamNames)
+        {
+            if (!taken.Contains(name))
+            {
+                free.Add(name);
+            }
+        }
+
+        if (free.Count == 0)
+        {
+            return RandomTeamName;
+        }
+
+        return free[Random.Range(0, free.Count)];
+    }
 }
